Editing a product group can change its Name and Id, but there is no way to put the group under a different parent, so a group filed in the wrong place stays there.

Let the update request carry an optional ParentCode. Leaving it out keeps the group under its present parent, 0 makes it a top-level group, and any other value is the Code of the new parent. Reject a parent that does not exist, and reject a move that puts a group beneath itself or one of its own descendants. Name and Id must be checked for duplicates where the group will end up.

The update command carries a Code, a Name and an Id, and the header comment says outright that a group cannot move in the tree through this path. The entity does have a ParentCode, since the name rule reads group?.ParentCode from the stored group. So the tree position exists in the data, and the edit request simply has no means of expressing a new one.

The handler has a related awkwardness. It maps the request onto a fresh Kala_Grp and passes that to UpdateAsync, and the comment there admits that any parent value on the entity comes from the AutoMapper profile or from defaults, not from the stored row. Whether UpdateAsync writes that column is something I still have to check. If it does not, a move has no effect until it does. If it does, an ordinary rename today already risks writing a default parent. Either way the handler should put a deliberate value there.

The first decision is what the new property means. A nullable ParentCode has to tell "not mentioned" apart from "move to the top", because a client that only renames a group sends nothing, and that must not move it. I let null mean leave it alone and 0 mean top level. Zero is free for this because a group Code has to be positive. I considered a separate boolean for the top-level case, but two fields can contradict each other, and one value with three readings cannot.

Inside the system a top-level group is a null parent: the name rule's comment says a null ParentCode is checked as if the group were top level. So 0 is only a request convention and has to become null before it reaches the repository or the entity. That translation is needed in the name rule, the Id rule and the handler, and if the three drift apart the validator approves one destination while the handler stores another. I put it in one small method on the command, ResolveParentCode, which takes the stored parent and returns the effective one. It does no lookup itself, so each rule keeps the query it already makes.

The duplicate checks matter more than they first appear to. Both compare against siblings, and both take the current parent today. Once a group can move, the siblings that count are those at the destination. Take group 12, stored under parent 5, with a request that should place it under 30. The present lines have no field for 30, so CheckDuplicateNameAsync receives 5 and the mapped entity gets nothing from the request about a parent. With the new lines the name and Id checks both receive 30, and the handler sets param.ParentCode to 30.

For the same group with ParentCode left out, ResolveParentCode returns the stored 5, so the name check gets exactly the argument it gets now. The handler then sets 5 on the entity where it previously relied on the mapping. With ParentCode 0 the checks receive null and the entity gets null. That keeps renames as they are and makes the stay-put case explicit.

The new parent has to exist. I use CheckCodeExistsAsync for this, in the same form as the rule for Code just above, comparing its result with true. The rule passes straight away for null and 0, since neither names a group. A negative value names nothing valid either, so the rule also asks for a value above zero instead of trusting the lookup to say no.

Existence is not enough, because a move can break the tree. If group 30 sits under 12 and someone moves 12 under 30, both codes exist, yet afterwards each is the other's parent and neither is reachable from the top. I check this by climbing from the proposed parent with GetParentCodeAsync until there is no positive parent left. The set of visited codes starts with the group's own Code. In this example 30 is added, its parent 12 is already in the set, and the rule fails. Choosing 12 as its own parent fails on the first step.

Seeding the set this way also covers damaged data. If the stored ancestors already form a loop that does not include the group, a climb that only compared against request.Code would never end. Here any code seen twice stops the climb and rejects the move, which is right, because attaching a group under such a loop would cut it off as well. The cost is one lookup per level, which should be fine for a product tree that is probably shallow. Collecting all descendants instead would need a query for children, and climbing needs only a method this validator already calls.

In the handler I read the stored parent with GetParentCodeAsync and not GetAsync. I only need the one value, and loading the full row next to a separately mapped entity with the same key could upset change tracking if the repository uses it. Mapping the request onto the stored entity is the other option, but it would hand UpdateAsync a different kind of object than it gets now, which is a wider change than this needs.

Some things remain to be confirmed outside this code. The two new messages go through translate.GetValue like the others, so they probably want entries wherever translations are kept. A client that already sends a parentCode field, harmlessly ignored until now, would start moving groups, so it is worth looking at what the edit form posts. Anything stored on a group that derives from its depth would also need attention, if such a thing exists.

Tests should pin down the three readings of ParentCode on the entity passed to UpdateAsync: omitted keeps the stored parent, 0 gives null, and a positive value is used as sent. On the validator I want a missing parent, a negative one, the group itself, a direct child and a deeper descendant all rejected, and a move to an unrelated branch accepted. One more case should have a name that is free under the old parent but taken under the new one, and expect it to fail, since that is the check most easily left pointing at the wrong place.

@@ -1,9 +1,9 @@
 /*
- * Edits an existing product group's Name and Id. The command carries no ParentCode, so a group
- * cannot move in the tree through this path. The validator requires a positive Code that
- * CheckCodeExistsAsync reports as present. It also checks the name and Id for duplicates within
- * the group's current parent, looking up that parent from the stored group. The handler maps the
- * request onto Kala_Grp and calls UpdateAsync.
+ * Edits an existing product group's Name and Id, and can move it in the tree through the optional
+ * ParentCode. The validator requires a positive Code that CheckCodeExistsAsync reports as present.
+ * A new parent must exist too, and must not be the group itself or one of its descendants. The
+ * name and Id are checked for duplicates within the parent the group ends up under. The handler
+ * maps the request onto Kala_Grp, sets that parent and calls UpdateAsync.
  */
 using AutoMapper;
 using FluentValidation;
@@ -21,6 +21,19 @@
     public long Code { get; set; }
     public string Name { get; set; }
     public string? Id { get; set; }
+
+    // null leaves the group under its stored parent, 0 makes it a top-level group, and any other
+    // value is the Code of the new parent.
+    public long? ParentCode { get; set; }
+
+    // The parent the group has once the edit is applied. The duplicate checks and the handler
+    // share it, so they always agree on the destination.
+    internal long? ResolveParentCode(long? storedParentCode) => ParentCode switch
+    {
+        null => storedParentCode,
+        0 => null,
+        _ => ParentCode
+    };
 }
 internal sealed class UpdateProductGroupCommandHandler : IRequestHandler<UpdateProductGroupCommand, BaseCommandResponse<bool>>
 {
@@ -39,9 +52,11 @@
     {
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
-        // The mapped entity gets only what the request carries, so any parent value on it comes
-        // from the AutoMapper profile or defaults, not from the stored row.
+        // The mapped entity gets only what the request carries, so its parent is set explicitly:
+        // the stored one, or the one the request moves the group to.
         var param = _mapper.Map<Kala_Grp>(request);
+        var storedParentCode = await unitOfWork.ProductGroupRepository.GetParentCodeAsync(request.Code);
+        param.ParentCode = request.ResolveParentCode(storedParentCode);
 
         await unitOfWork.ProductGroupRepository.UpdateAsync(param);
 
@@ -70,13 +85,14 @@
             RuleFor(p => p)
               .MustAsync(async (request, token) =>
               {
-                  // The stored group is loaded to find its current parent. If none is found,
-                  // group?.ParentCode is null and the name is checked as if the group were top
-                  // level.
+                  // The stored group is loaded to find its current parent, which counts unless the
+                  // request names another. If no group is found, group?.ParentCode is null, which
+                  // stands for top level.
                   var group = await unitOfWork.ProductGroupRepository.GetAsync(request.Code);
+                  var targetParentCode = request.ResolveParentCode(group?.ParentCode);
 
                   // request.Code is passed along with the name and parent, unlike in Create.
-                  return await unitOfWork.ProductGroupRepository.CheckDuplicateNameAsync(request.Name.ToStringEmpty(), group?.ParentCode, request.Code);
+                  return await unitOfWork.ProductGroupRepository.CheckDuplicateNameAsync(request.Name.ToStringEmpty(), targetParentCode, request.Code);
               })
               .WithMessage(translate.GetValue("نام گروه کالا تکراری است قبلا در سیستم ثبت شده است"));
 
@@ -89,6 +105,19 @@
                    return exists == true;
                })
                .WithMessage(translate.GetValue("کد گروه کالا معتبر نمی باشد"));
+            RuleFor(p => p.ParentCode)
+               .MustAsync(async (parentCode, token) =>
+               {
+                   // null and 0 name no parent group, so there is nothing to look up.
+                   if (parentCode is null or 0)
+                   {
+                       return true;
+                   }
+
+                   var exists = await unitOfWork.ProductGroupRepository.CheckCodeExistsAsync(parentCode.Value);
+                   return parentCode > 0 && exists == true;
+               })
+               .WithMessage(translate.GetValue("گروه والد معتبر نمی باشد"));
             RuleFor(p => p)
               .MustAsync(async (request, token) =>
               {
@@ -101,9 +130,29 @@
                   // the name rule uses, so each rule does its own lookup for the same group.
                   var parentCode = await unitOfWork.ProductGroupRepository.GetParentCodeAsync(request.Code);
 
-                  return await unitOfWork.ProductGroupRepository.CheckDuplicateIdAsync(request.Id, parentCode, request.Code);
+                  return await unitOfWork.ProductGroupRepository.CheckDuplicateIdAsync(request.Id, request.ResolveParentCode(parentCode), request.Code);
               })
               .WithMessage(translate.GetValue("شناسه گروه تکراریست"));
+            RuleFor(p => p)
+              .MustAsync(async (request, token) =>
+              {
+                  // Climbs from the new parent to the top. Meeting the group itself, or any code
+                  // twice, means the group would end up in a loop cut off from the tree.
+                  var visited = new HashSet<long> { request.Code };
+                  long? current = request.ParentCode;
+                  while (current > 0)
+                  {
+                      if (!visited.Add(current.Value))
+                      {
+                          return false;
+                      }
+
+                      current = await unitOfWork.ProductGroupRepository.GetParentCodeAsync(current.Value);
+                  }
+
+                  return true;
+              })
+              .WithMessage(translate.GetValue("گروه کالا نمی تواند زیرمجموعه خود یا زیرگروه های خود باشد"));
         }
     }
 }
